The customer jobs in the writer tests always feed the same two plain records, C001 Acme and C002 Brick, so none of them shows what the XML writer does with characters that are markup in XML. Add coverage that codes and names containing an ampersand or a less-than sign come back unchanged from the written document, both as attribute and as element text. Existing customer tests must keep their input.

CustomerJob writes its in.csv from a fixed array, "C001,Acme" and "C002,Brick", and offers a caller no say in it. Its parameters cover only the job id, the writer type and the output name. Every test built on it therefore sends letters and digits through its writer. For XML that leaves the interesting case out: a writer that pasted values into the document unescaped would give a correct file for Acme and a broken one for a name with an ampersand in it.

The smallest opening is to let the helper accept the customer lines. I prefer that to building a second reader and writer by hand in the new test, because the helper already creates the folder, the reader with Code at position 1 and Name at position 2, and the writer under it. Overwriting in.csv after the helper returns would also work, since the job has not run by then, but it hides the input of the test behind a file that was written twice. A trailing params array keeps each present call valid: the JSON test calls CustomerJob with "JSONOUT", the writer type and "out.json", gets an empty array, and the helper falls back to the same two customers as now.

The new test needs a value in each place the writer can put one. Code goes out as the attribute "code" and Name as a child element, and the two are probably written by different calls in the engine, so I give both fields special characters. The lines are "C&1,Fish & Chips" and "C<2,Nuts < Bolts". Neither an ampersand nor a less-than sign may stand bare in attribute or element text, so both characters matter in both places. I stay away from commas and quotes, which could have a meaning to the CSV reader and would blur which side is being tested.

Reading the file back with XDocument pins the right thing. If the first name were written bare, loading would throw. If it were escaped twice, the element would read as "Fish &amp; Chips" and the comparison would fail. Written properly, the two records come back as "C&1:Fish & Chips" and "C<2:Nuts < Bolts", in input order. I compare parsed values and not the file's text, so the test does not depend on indentation, the declaration or which equivalent escape the writer chooses.

With the present helper, a job made for this purpose could only ever yield C001 with Acme and C002 with Brick; with the lines passed in, in.csv holds exactly the two given. The job id is XMLMARK, so the test has its own folder under the fixture root. I expect the engine to escape these values already, but that still has to be confirmed by running the test; if it fails, the fault is in the writer and the expectation should stand.

@@ -26,14 +26,15 @@
             _fixture = fixture;
         }
 
-        /// <summary>A job whose CSV reader reads two customers (Code, Name) from in.csv of its own folder and whose
-        /// writer of the given type, returned for setting up, writes the file named out.</summary>
-        private (JobDefinition Job, TransformDefinition Writer, string Folder) CustomerJob(string jobId, eOutputWriterType writerType, string output)
+        /// <summary>A job whose CSV reader reads customers (Code, Name) from in.csv of its own folder and whose
+        /// writer of the given type, returned for setting up, writes the file named output. The customers are the
+        /// given CSV lines, or C001 Acme and C002 Brick when none are given.</summary>
+        private (JobDefinition Job, TransformDefinition Writer, string Folder) CustomerJob(string jobId, eOutputWriterType writerType, string output, params string[] customers)
         {
             // Each job gets a folder under the fixture root named by its job id, so tests sharing
             // the fixture do not overwrite each other's in and out files.
             string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, jobId)).FullName;
-            File.WriteAllLines(Path.Combine(folder, "in.csv"), new[] { "C001,Acme", "C002,Brick" });
+            File.WriteAllLines(Path.Combine(folder, "in.csv"), customers.Length > 0 ? customers : new[] { "C001,Acme", "C002,Brick" });
             var job = new JobDefinition { JobId = jobId };
             TransformDefinition reader = AddFileTransform(job, null, TransformTypes.eRead, (int)eInputReaderType.eCSVReader, folder, "in.csv");
             TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
@@ -75,6 +76,29 @@
             XElement root = XDocument.Load(Path.Combine(folder, "out.xml")).Root;
             Assert.Equal("Customers", root.Name.LocalName);
             Assert.Equal(new[] { "C001:Acme", "C002:Brick" },
+                root.Elements("Customer").Select(c => (string)c.Attribute("code") + ":" + (string)c.Element("Name")));
+        }
+
+        [Fact]
+        public void XmlWriterKeepsMarkupCharactersInAttributesAndElements()
+        {
+            // Both fields hold characters that may not stand bare in XML, since Code is written as
+            // an attribute and Name as an element.
+            var (job, writer, folder) = CustomerJob("XMLMARK", eOutputWriterType.eXMLWriter, "out.xml", "C&1,Fish & Chips", "C<2,Nuts < Bolts");
+            writer.Options.SetProperty(GlobalResources.XML_ATTR_XML_READ_INIT_PATH_OPT, "Customers");
+            TransformRecordDefinition record = writer.TopRecordDefinition;
+            record.SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, "Customer");
+            record.FieldByName("Code").SetAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, bool.TrueString);
+            record.FieldByName("Code").SetAttribute(GlobalResources.XML_ATTR_XML_WRITE_ATTRIB_NAME, "code");
+            record.FieldByName("Name").SetAttribute(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, bool.TrueString);
+            record.FieldByName("Name").SetAttribute(GlobalResources.XML_ATTR_XML_READ_XPATH, "Name");
+
+            RunJob(job);
+
+            // Loading fails on a value written bare, and a value escaped twice reads back
+            // differently.
+            XElement root = XDocument.Load(Path.Combine(folder, "out.xml")).Root;
+            Assert.Equal(new[] { "C&1:Fish & Chips", "C<2:Nuts < Bolts" },
                 root.Elements("Customer").Select(c => (string)c.Attribute("code") + ":" + (string)c.Element("Name")));
         }
 
